The one-sentence text of a card type action does not show when the action is unfinished. If no card type or no card status has been chosen, the sentence is still built from whatever the lookups return for an empty choice, so it can read like a finished instruction. Someone reviewing a macro only learns of the gap when validation fails. The sentence should show three dots, the same in every language, in place of each part that is still unset. Finished actions must read as they do today, and validation must accept and reject exactly what it does now, with the same messages.

GetRuleMarkup takes the object name from GetObjectName and the status text from GetPropertyString("CardStatus"), then passes both to the resource MacroRule_Text_CardTypeAction_Start. Nothing on that path asks whether either value has been chosen. ValidateData does know the difference: it reports an ObjectId of 0 as a missing object and a CardStatus of None as a missing state. So the same class calls an action incomplete in one method and describes it without hesitation in the other.

This matters because a fresh action starts out in exactly that state. CardStatus is an auto-property, so it begins at the enum's zero value, which is probably None, and ObjectId probably begins at 0 in the base class. Both Macro and ControllerAction create the rule with a bare new CardTypeAction(), so an unfinished action is the normal first stage of editing. I want the sentence itself to show which half is still open, before anybody runs validation.

Take an action with ObjectId 0 and CardStatus CheckIn. Today the resource receives the CheckIn text and whatever GetObjectName yields for id 0, which is probably an empty string, leaving a hole in the sentence. With the new lines it receives the CheckIn text and "...". Now take ObjectId 42 with CardStatus None. Today the first argument is the display text of None, which reads as if None were a status to apply; afterwards it is "...", followed by the name of object 42. With both unset, both arguments are three dots.

I put the two tests into private properties, IsCardTypeChosen and IsCardStatusChosen, and let both methods use them. Repeating the comparisons inside GetRuleMarkup would be shorter, but then the sentence and the validation could drift apart the next time someone changes what counts as unset. They stay private because the grid and any XML serialization work from public members, and neither should gain an entry. They are computed and the mark is a constant, so the class gets no new instance field and the saved form of the rule stays as it is.

A localized word such as "not set" would be friendlier than dots, but it needs a new resource entry in every language, and a missing key would be worse than the present behaviour. Three dots need no translation and contain no character that is likely to upset the markup. I also keep passing the mark as an ordinary argument to GetResourceStringWithMarkupParameters, in the same order, status first and object second. Whatever that method does with startMarkup and endMarkup therefore applies to the dots just as it does to a real value.

I considered replacing the text whenever GetObjectName returns an empty string, and decided against it. An id that is not 0 but has no name, for instance because the object is gone, is a different situation from no choice at all, and ValidateData does not treat it as missing. That case keeps the text it gets today. One thing still has to be checked: whether ControllerAction ever renders its remote CardTypeAction with an ObjectId of 0 while supplying the name another way. If it does, the dots would hide that name.

ValidateData must not change in outcome. The condition becomes !IsCardTypeChosen, which is ObjectId == 0 again, and !IsCardStatusChosen, which is CardStatus == CardStatusType.None again. The order of the two checks stays, and so do the resource keys and the appending to Macro.ErrorMessage. The translator that sets LongCheckOut or CheckIn, and the writer that compares with Add and Delete, use only the public property, which I leave alone. The header comment and the summary of GetRuleMarkup should mention the dots, since both describe how the sentence is made.

A test should cover the four combinations of set and unset. With both set, the markup must equal what the resource gives for the real status text and object name. With one unset, the dots must stand in that position only, which also guards the argument order. With both unset, they appear twice. Alongside that, ValidateData should return false for the three incomplete combinations and true for the complete one, and an action with neither value should still add two lines to Macro.ErrorMessage.

@@ -1,6 +1,7 @@
 /*
  * Describes a macro action that applies a card status to one card-type object. The grid edits
- * ObjectId and CardStatus, GetRuleMarkup renders them as one localized sentence, and ValidateData
+ * ObjectId and CardStatus, GetRuleMarkup renders them as one localized sentence in which a value
+ * that has not been chosen yet appears as three dots, and ValidateData
  * requires both to be set, reporting each failure through Macro.ErrorMessage.
  */
 #region Using
@@ -81,6 +82,33 @@
 
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// Stands in the rule sentence for a value that has not been chosen. It is the same in
+        /// every language, so it needs no resource entry.
+        /// </summary>
+        private const string UnsetMarkupText = "...";
+
+        /// <summary>
+        /// Private so that neither the grid nor the serializer picks it up; shared by
+        /// GetRuleMarkup and ValidateData so that both agree on what counts as unset.
+        /// </summary>
+        private bool IsCardTypeChosen
+        {
+            get { return ObjectId != 0; }
+        }
+
+        /// <summary>
+        /// Counterpart of IsCardTypeChosen for the status; None means that nothing is chosen.
+        /// </summary>
+        private bool IsCardStatusChosen
+        {
+            get { return CardStatus != CardStatusType.None; }
+        }
+
+        #endregion
+
 
         #endregion        
 
@@ -89,14 +117,16 @@
         #region GetRuleMarkup
         /// <summary>
         /// Produces a single clause with no separators; the resource receives the status first and
-        /// the object name second, so its placeholders must follow that order.
+        /// the object name second, so its placeholders must follow that order. A value that has
+        /// not been chosen is passed as UnsetMarkupText, which keeps an unfinished action from
+        /// reading like a finished one.
         /// </summary>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
             StringBuilder rm = new StringBuilder();
-            string objectName = GetObjectName();
+            string objectName = IsCardTypeChosen ? GetObjectName() : UnsetMarkupText;
             string rmResName = "MacroRule_Text_CardTypeAction_Start";
-            string cardStatus = GetPropertyString("CardStatus");
+            string cardStatus = IsCardStatusChosen ? GetPropertyString("CardStatus") : UnsetMarkupText;
             string rmResString = MacroRule.GetResourceStringWithMarkupParameters(rmResName, startMarkup, endMarkup, cardStatus, objectName);
             rm.Append(rmResString);
 
@@ -118,14 +148,14 @@
             string dataOrder = GetPropertyString("Order");
             string dataObject = GetPropertyString("AlveVikType");
 
-            if (ObjectId == 0)
+            if (!IsCardTypeChosen)
             { // No Object
                 Macro.ErrorMessage += Solrovia.ResourceManagement.ResourceManager.GetString("Macro_Error_ObjectIdRequired", dataType, dataOrder, dataObject) + Environment.NewLine;
                 dataBad = false;
             }
 
             // Atleast 1 of the fields must be set
-            if (CardStatus == CardStatusType.None)
+            if (!IsCardStatusChosen)
             {
                 Macro.ErrorMessage += Solrovia.ResourceManagement.ResourceManager.GetString("Macro_Error_OneStateRequired", dataType, dataOrder, dataObject) + Environment.NewLine;
                 dataBad = false;
